Typing a new land location into a picker row saves it to the field straight away, and the value the row was loaded with is then gone. Someone who mistypes a legal description has to remember the old one and enter it again by hand. A row should be able to go back to the land location it was loaded with, saving that to the field as any other change is saved. It should also tell the view, with change notification, whether there is anything to take back. Loading another location starts afresh. Country, state and city stay as they are.

The row has no separate confirmation step for its land location. As the comment at the top says, setting LandLocation to a value that differs from the Field's value stores it on that Field and saves the Field through the repository. The setter assigns the new text to the Field, calls Save, and raises the change. After that the earlier text is held neither in the landLocation backing field nor in the Field's LandLocation, because both now carry the new one.

That is awkward for this particular value. A land location is a terse string of numbers and directions, and a wrong digit still looks plausible. Suppose a row is loaded with "NW-12-34-5-W4" and the user types "NW-12-34-5-W3". Under the present lines the Field is saved with the W3 text, and the row offers nothing that leads back to W4. The user must know the old string and type it again.

What I want is a remembered starting value, taken when Load runs, plus a way to return to it. Load already copies fieldLandLocation.LandLocation into the backing field, so the same statement group is the right moment to keep a second copy in loadedLandLocation. I considered reading the value back from the stored FieldLandLocation at the time of the revert, which would need no new field. But that object hands out the Field I write to, and its LandLocation may well follow the Field's. If so, it would return the mistyped text exactly when the old one is needed. A copied string has no such dependency.

The revert itself should go through the LandLocation setter and not repeat the store and save. That keeps one path for writing to the Field, with the same comparison and the same notification. In the example, RevertLandLocation sets LandLocation to "NW-12-34-5-W4"; the Field holds the W3 text, so the values differ, the Field gets W4 back and is saved a second time. The row then shows W4 and CanRevertLandLocation is false again.

The view also needs to know when the action makes sense, so I add CanRevertLandLocation as a plain bool that a button's enabled state can bind to. It compares what the row displays with what Load brought in. Its value can change in two places, the setter and Load, and both have to raise it. In Load the remembered copy must be assigned before any notification goes out, otherwise a listener could compare the new text with the previous location's.

I compare against the row's own loaded text and not against the Field's value at load time. The user wants back what they saw, and that is the text that came from the FieldLandLocation. It also means Load reads nothing further from the Field, so a location whose Field is null loads no differently than before. In that situation there is nothing to save to, so the property also requires a non-null Field and reports false. The same check covers a row on which Load has not run yet, and RevertLandLocation simply returns in both cases.

Several edits in a row need a clear meaning. If the text goes from A to B and then to C, reverting gives A, the loaded value, and not B. A step-by-step history would need a stack and rules for when to trim it, which is more than a one-line text box deserves. Typing A back by hand also makes the property false, because it compares values and does not keep a flag that something was once changed. Calling Load again replaces the starting value, so a rebound row can never write the previous location's text to the new Field.

Country, State and City stay out of this. The comment at the top says their setters only update the view, so no saved data is lost when they change, and the revert leaves them alone. I extend that comment, and the one on Load, so that both mention the remembered value.

For existing callers the change is additive. The picker resolves rows from the service provider and keeps them in a BindingList, and since the constructor is untouched, that continues to work. What they can notice is one more property change on each Load and each time LandLocation is set. If the list forwards item changes, as it probably does, it passes that one on too, which should be harmless.

A test with a fake repository should pin down the round trip: load W4, set W3, expect one save and CanRevertLandLocation true, then revert and expect a second save, W4 on the Field and the property false. It should also check that a revert straight after Load saves nothing, that A, B, C reverts to A, and that after a second Load a revert leaves the new Field untouched.

@@ -4,6 +4,8 @@
  * Only LandLocation is written back: setting it to a value that differs from the Field's value
  * stores it on that Field and saves the Field through IFieldRepository. The Country, State and
  * City setters only update the view.
+ * Because a LandLocation edit is saved at once, the value that Load brought in is remembered and
+ * RevertLandLocation can put it back, which saves the Field again.
  */
 using System;
 using System.Windows.Controls;
@@ -50,10 +52,27 @@
                     _fieldRepository.Save(_field);
                 }
                 RaisePropertyChanged(nameof(this.LandLocation));
+                RaisePropertyChanged(nameof(this.CanRevertLandLocation));
             }
         }
 
         private string landLocation = "";
+
+        /// <summary>
+        /// True while the row shows a LandLocation other than the one the last Load brought in.
+        /// False when there is no Field to save to, which includes the time before the first Load.
+        /// </summary>
+        public bool CanRevertLandLocation
+        {
+            get
+            {
+                return _field != null && this.landLocation != this.loadedLandLocation;
+            }
+        }
+
+        // A copy taken by Load. It is not read back from fieldLandLocation later, because that
+        // object may follow the edits made to its Field.
+        private string loadedLandLocation;
 
 
         public string Country
@@ -114,14 +133,19 @@
 
         /// <summary>
         /// Calling this again rebinds the row: _field and all four displayed values are replaced by
-        /// those of the new location.
+        /// those of the new location. The new LandLocation also becomes the value that
+        /// RevertLandLocation goes back to, so edits made before this call can no longer be reverted.
         /// </summary>
         public void Load(FieldLandLocation fieldLandLocation)
         {
             this.fieldLandLocation = fieldLandLocation;
             _field = fieldLandLocation.Field;
             this.landLocation = fieldLandLocation.LandLocation;
+            // Set before any change is raised, so that no listener compares the new text with the
+            // previous location's.
+            this.loadedLandLocation = this.landLocation;
             RaisePropertyChanged(nameof(this.LandLocation));
+            RaisePropertyChanged(nameof(this.CanRevertLandLocation));
 
             this.country = fieldLandLocation.Country;
             RaisePropertyChanged(nameof(this.Country));
@@ -133,6 +157,22 @@
             RaisePropertyChanged(nameof(this.State));
         }
 
+        /// <summary>
+        /// Puts back the LandLocation that the last Load brought in, however many edits were made
+        /// since. Does nothing when CanRevertLandLocation is false. Country, State and City are
+        /// left as they are.
+        /// </summary>
+        public void RevertLandLocation()
+        {
+            if (!this.CanRevertLandLocation)
+            {
+                return;
+            }
+
+            // The setter stores the value on the Field, saves it and raises the changes.
+            this.LandLocation = this.loadedLandLocation;
+        }
+
 
         public override void Dispose()
         {
